Looking up a slot of a slot panel by name goes wrong when the name itself begins or ends with "@". Such a slot is never found, and if another slot has the same name without the marks, that one's number comes back, so an expression can end up in the wrong slot. Each slot should be found by its exact name and by its "@name@" token. Ordinary names and tokens must keep their results. Text that is neither, such as "@name" with one mark missing, should give -1, and setting an expression on a negative slot number should return false.

The lookup in GetSlotNumberByName promises to accept either a slot's name or its "@name@" token. It does so by running Trim('@') over whatever it gets and comparing the result with each slot's key. Trim is the wrong tool here: it does not take off one pair of marks, it takes off every "@" at either end, however many there are and whether or not they balance. The key it compares with is left alone, so the two sides of the comparison are treated differently.

Two faults follow. A slot whose own name starts or ends with "@" can never be found, because the search text has lost the mark while the key still has it. Worse, if the stripped text happens to be another slot's name, the lookup succeeds with the wrong number. That is harder to notice than a -1, because the number looks valid and can go straight into SetExpressionToSlot.

Take a right panel with the slots "total" at 0 and "total@" at 1. Today "total@" is trimmed to "total" and gives 0, and its token "@total@@" is trimmed to the same text and also gives 0, so slot 1 is out of reach. With exactly one pair removed, "total@" is not a token, since it does not start with a mark, and is compared as it stands, giving 1. "@total@@" is a token with "total@" inside, and also gives 1. "total" and "@total@" give 0 before and after.

So I want a small helper that recognises a token strictly: at least two characters, a mark first and a mark last, and the text between them as the name. Anything else gives null, meaning it can only be a plain name. Trimming the keys as well would make the comparison symmetrical, but it would merge "total" and "total@" into one name and keep the wrong-slot problem. Counting marks inside the text is no better, since a name may contain them anywhere.

Some text can be read both ways: "@a@" is the token of a slot "a" and also the literal name of a slot "@a@". I try the token reading first. That is what the present code effectively does for this input, so where a slot "a" exists the answer stays the same. Only when no slot matches the inner name do I compare the whole text. Should both slots exist, the one named "@a@" is still reachable through its own token "@@a@@", which loses one pair and leaves "@a@". Every distinct name therefore has at least one text that leads to it.

The edge cases need some care. A null name still ends in a comparison with null, as now. An empty text is still compared as empty, and "@@" still stands for an empty name, because a length of two is enough for a token. A lone "@" is too short to be one and becomes a plain name, where today it is trimmed to nothing. Fetching the slot list once and searching it up to twice also means both readings are judged against the same list.

The strictness is visible to callers in one respect. "@rate" or "rate@" finds the slot "rate" today, and so does "@@rate@@"; afterwards each gives -1 unless a slot really has that name or, for the last, the name "@rate@". The documented contract covers only the name and the token, so I regard the old matches as accidents. DrawingCanvas handles a selected right-hand panel in its mapping code, and whether anything there passes half-stripped tokens still has to be checked.

Because the lookup will say -1 in more cases, the other end deserves attention too. SetExpressionToSlot checks only that there is a form and then hands the number over as it is, so -1 travels on into the form. The form may well cope with that, but the answer should not depend on it. I make a negative number return false, the same answer as having no form. I leave the upper end to the form, because it owns the slots and a limit invented here could refuse something it accepts.

Tests should use a stub form with "total" and "total@" and pin both names and both tokens to 0 and 1, on the left and on the right panel. They should also cover "@a@" with and without a slot "a", the one-sided "@rate" giving -1, and null, empty and "@" inputs. For the setter, -1 should return false without the form being called, while 0 should still reach the form method for the panel's side. The comments need to state the one-pair rule and the token-first order, since neither is obvious from the signature.

@@ -9,10 +9,17 @@
     /// One side panel of a data query sheet on the canvas. The left panel gives the query's
     /// parameters out as "@name@" variables; the right panel takes the expressions of the query's
     /// results. The slots themselves live in the sheet's data query form.
+    /// A slot's token is its name between one pair of "@" marks. The name may hold such marks
+    /// itself, also at its ends, so only that one pair is ever taken off.
     /// </summary>
     public class ShapeSlotPanel : Shape
     {
         public enum SlotPanelOrientation { Left, Right }
+
+        /// <summary>
+        /// Mark that stands once before and once after a slot's name in its token.
+        /// </summary>
+        const char TokenMark = '@';
 
         public SlotPanelOrientation Orientation;
 
@@ -44,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Name inside a "@name@" token, or null if the text is no token.
+        /// </summary>
+        static string NameInToken(string text)
+        {
+            if (text == null || text.Length < 2) return null;
+            if (text[0] != TokenMark || text[text.Length - 1] != TokenMark) return null;
+            return text.Substring(1, text.Length - 2);
+        }
+
+        /// <summary>
+        /// Number of the slot with exactly this name, or -1.
+        /// </summary>
+        static int FindSlot(List<KeyValuePair<string, string>> slots, string slotName)
+        {
+            return slots.FindIndex(s => s.Key == slotName);
+        }
+
         List<KeyValuePair<string, string>> Slots(SlotPanelOrientation side)
         {
             IDataQueryForm f = Form;
@@ -68,18 +93,29 @@
         }
 
         /// <summary>
-        /// Number of the slot named by name or by its "@name@" token, or -1.
+        /// Number of the slot named by name or by its "@name@" token, or -1. A text that can be
+        /// read both ways is taken as a token first, and as a plain name if that finds no slot.
         /// </summary>
         public int GetSlotNumberByName(string name)
         {
-            string key = name == null ? null : name.Trim('@');
-            return Slots(Orientation).FindIndex(s => s.Key == key);
+            List<KeyValuePair<string, string>> slots = Slots(Orientation);
+            string inner = NameInToken(name);
+            if (inner != null)
+            {
+                int idx = FindSlot(slots, inner);
+                if (idx >= 0) return idx;
+            }
+            return FindSlot(slots, name);
         }
 
+        /// <summary>
+        /// Gives the slot with number idx a new expression. False if there is no form or if idx is
+        /// negative, as GetSlotNumberByName returns it for an unknown name.
+        /// </summary>
         public bool SetExpressionToSlot(string expression, int idx)
         {
             IDataQueryForm f = Form;
-            if (f == null) return false;
+            if (f == null || idx < 0) return false;
             return Orientation == SlotPanelOrientation.Right ? f.SetRightPanelSlotExpression(idx, expression) : f.SetLeftPanelSlotExpression(idx, expression);
         }
     }
